Near the end of a QTE the target marks get very hard to see. Every mark fades in step with the time left, so just before the timeout they are almost invisible, but the player still has to find them and hit them. The remaining time also gives no warning. The marks should fade only down to a readable minimum. When time is nearly up, the marks the player has not reached yet should blink to show the danger, and marks already reached should stay steady. Pausing should freeze the blinking, and starting a new QTE should reset it.

Today `Update` reads `GetLeftTimeRate()` every frame while the component is enabled and writes the rate straight into each mark's visibility. `spriteMark.alpha` and `spriteNumber.alpha` become the rate itself. The tween's `from.a` and `to.a` become the saved `fromColor.a` and `toColor.a` scaled by the rate. So the fade is linear all the way to zero. At a rate of 0.05 the sprites are at 0.05 alpha and a saved tween alpha of 0.8 is down to 0.04. The marks are essentially gone.

`IsHit` does not care about alpha. It only compares a squared distance against 4225 and checks the pause flag. The line and touch inputs keep hit-testing against the mark's `panel` position, so a mark the player can no longer see is still a live target. That mismatch is the weakness. The last stretch of the QTE is the most urgent, and it is exactly when the player has the least to aim at. Nothing signals that time is about to run out.

I want two visual phases. Above a warning threshold, the marks still fade with the time left, but toward a floor rather than toward zero. At or below the threshold they stop fading and blink between the floor and full visibility, which reads as a warning. Marks the player has already reached, meaning the ones highlighted through `SetSprite(..., true)`, should not blink. They hold at the floor so that the blinking points only at marks still to be hit.

For the numbers I use a floor of 0.4, a warning threshold of 0.2 on the rate, and a blink interval of 0.125 seconds per half-cycle. Above the threshold the alpha is `Mathf.Lerp(floor, 1, (rate - 0.2) / 0.8)`. That gives 1.0 at the start and exactly the floor when the warning begins, so there is no jump in the fade itself. At a rate of 0.6, t is 0.5 and the alpha is 0.7, so a saved tween alpha of 0.8 becomes 0.56. Today the same rate gives 0.6 and 0.48. `Mathf.Lerp` clamps t, so a rate at or below the threshold can never drop under the floor through this path. I also clamp the incoming rate with `Mathf.Clamp01`. I only depend on it lying between 0 and 1, which is probably how `QteFTLeftTime` computes it anyway.

The blink needs a clock. `Time.time` would keep running through a pause. The existing pause already disables colliders and tweens and blocks `IsHit`, and a blink that kept flashing on a frozen QTE would look wrong. So I keep an accumulated timer that adds `Time.deltaTime` only when `m_is_pause` is false. If the game pauses by setting the time scale to zero, the delta would be zero anyway, and the flag check is harmless.

Whether the blink is on comes from the integer phase `(int)(m_blinkTimer / s_blinkInterval)`: even phases are on at full alpha, odd phases are at the floor. While the rate is above the threshold the timer is held at zero. So the first warning frame always shows the marks at full brightness, jumping up from the floor, which is the most noticeable way to start the warning. Take a rate of 0.05 with the timer at 0.3 seconds. The phase is 2, so an unhit mark is at 1.0 with its tween at 0.8, and a highlighted mark holds at 0.4 with its tween at 0.32. At 0.2 seconds the phase is 1, so every mark sits at 0.4.

To know which marks are highlighted, I record the flag inside `SetSprite`. That is already the single entry point the line and touch inputs use to light or unlight a mark, so a per-mark bool array set to `i_b_on` there always matches the sprite state. `QteEnd` already calls `SetSprite(i, false)` for every mark, so the flags come back to false at the end of every QTE without extra work. I deliberately do not clear the flags in `Clear`. If a caller ever started a QTE without ending the previous one, the sprites would still show as highlighted, and the flag should keep agreeing with what is on screen.

The per-mark alpha writing now happens in `Update`'s two branches as well as in `Start` and `QteEnd`. Rather than repeat the four assignments each time, I gather them into one private helper that takes an index and an alpha. It sets both sprite alphas and rebuilds the tween alphas from the saved colours. A small helper computes the fade alpha from the rate, and another answers whether the blink is currently on. None of these is public. Callers get no new surface, and `GetTargetMarkData`, `IsHit`, `SetPos`, `SetVisible`, `GetQteMarkIndex` and the pause and resume calls keep their signatures and results.

In `Start` the ordering matters. The comment there notes that the tween colours are saved before their alpha is zeroed. So the helper call with alpha 0 has to come after `fromColor` and `toColor` are stored, and after both sprites are looked up. The result is the same as before: both sprites at 0 and both tween alphas at 0, because the saved alphas multiplied by 0 give 0. `QteEnd` ends up in exactly the state it reaches today, all four alphas at 0, and it also resets the blink timer.

`Clear` keeps its full-colour restore of `tweenColor.from` and `to`, since that also brings back the RGB if anything else ever touched it. It also keeps setting both sprite alphas to 1. The only addition is resetting the blink timer, so a new QTE begins in the fade phase with a fresh clock. `QteStart` goes through `Clear`, so that is covered.

I considered driving the warning from a fixed number of seconds instead of the rate. This component only ever sees the rate through `GetLeftTimeRate`, though, and a rate threshold behaves the same for QTEs of any length. I also considered a smooth sine pulse instead of a hard on/off blink. The hard blink is clearer on small sprites, and it matches the discrete `SetSprite` swap style the marks already use.

The header comment and the comment in `Update` currently describe a plain linear fade, with the halfway example of 0.8 becoming 0.4, and the comment in `QtePause` mentions no blink. I update them to describe the floor, the warning blink and the frozen blink clock, so that none of them says something false.

A test should pin down several things. The fade alpha is 1.0 at rate 1, 0.7 at rate 0.6, and exactly 0.4 at rate 0.2 and below. In the warning range, an unhighlighted mark alternates between 1.0 and 0.4 on 0.125-second half-cycles, while a highlighted mark stays at 0.4. The blink timer does not advance between `QtePause` and `QteResume`. After `QteEnd`, all alphas are 0 and a following `QteStart` brings everything back to full visibility with no blink carried over.

@@ -1,9 +1,11 @@
 /*
  * Holds the four on-screen target marks that the line and touch inputs hit-test against. Start
  * looks up each mark's panel, sprites, colour tween, collider and button by object path and hides
- * them. While enabled, Update fades every mark by the time left from QteFTLeftTime. Clear restores
- * full visibility, QteEnd hides and unhighlights all marks, and pausing disables colliders, tweens
- * and hit tests.
+ * them. While enabled, Update fades every mark by the time left from QteFTLeftTime, but never below
+ * a visibility floor; once the time left drops into the warning range, marks not yet highlighted
+ * blink between the floor and full visibility while highlighted ones hold at the floor. Clear
+ * restores full visibility, QteEnd hides and unhighlights all marks, and pausing disables colliders,
+ * tweens, hit tests and the blink clock.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 public class QteFTTargetMark : MonoBehaviour
 {
 	public const int s_qteMarkNum = 4;			// QTEマーク数
+
+	private const float s_fadeMinAlpha  = 0.4f;		// フェード最小アルファ
+	private const float s_warningRate   = 0.2f;		// 警告開始残り時間率
+	private const float s_blinkInterval = 0.125f;	// 点滅間隔（秒）
 
 	/// <summary>
 	/// Because this is a struct, GetTargetMarkData returns a copy; its fields are references,
@@ -39,6 +45,10 @@
 
 	private	   bool					m_is_pause;							// ポーズしているかどうか
 
+	private	   bool[]				m_is_markOn = new bool[s_qteMarkNum];	// マーク点灯中かどうか
+
+	private	   float				m_blinkTimer;						// 点滅タイマー
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -52,15 +62,13 @@
 			// Marks are numbered from 1 in the object names, so array entry 0 maps to mark1_Panel.
 			m_targetMark[i].spriteMark = GameObject.Find("mark" + (i + 1) + "_Panel/base_btn/Background").GetComponent("UISprite") as UISprite;
 			m_targetMark[i].spriteNumber = GameObject.Find ("mark" + (i + 1) + "_Panel/Sprite (QTE_num" + (i + 1) + ")").GetComponent("UISprite") as UISprite;
-			m_targetMark[i].spriteMark.alpha = 0.0f;
-			m_targetMark[i].spriteNumber.alpha = 0.0f;	
 			m_targetMark[i].tweenColor = GameObject.Find ("mark" + (i + 1) + "_Panel/Sprite (QTEmark_ef)").GetComponent("TweenColor") as TweenColor;
-			// The tween colours are saved before their alpha is zeroed, because Update and Clear
+			// The tween colours are saved before their alpha is zeroed, because ApplyAlpha and Clear
 			// rebuild the visible colours from these saved values.
 			m_targetMark[i].fromColor = m_targetMark[i].tweenColor.from;
 			m_targetMark[i].toColor = m_targetMark[i].tweenColor.to;
-			m_targetMark[i].tweenColor.to.a = 0.0f;
-			m_targetMark[i].tweenColor.from.a = 0.0f;
+			ApplyAlpha(i, 0.0f);
+			m_is_markOn[i] = false;
 			m_targetMark[i].boxCollider = GameObject.Find("mark" + (i + 1) + "_Panel/base_btn").GetComponent("BoxCollider") as BoxCollider;
 			m_targetMark[i].panel = GameObject.Find("mark" + (i + 1) + "_Panel");
 			m_targetMark[i].button = (GameObject.Find("mark" + (i + 1) + "_Panel/base_btn").GetComponent("UIImageButton") as UIImageButton);
@@ -85,18 +93,75 @@
 	{
 		if( m_QteFTLeftTime != null )
 		{
-			// The rate runs from 1 at the start down to 0 at timeout, so the marks fade out
-			// linearly; halfway through, a saved tween alpha of 0.8 becomes 0.4.
-			float rate = m_QteFTLeftTime.GetLeftTimeRate();
-
-			for( int i = 0 ; i < s_qteMarkNum ; i++ )
+			// The rate runs from 1 at the start down to 0 at timeout.
+			float rate = Mathf.Clamp01(m_QteFTLeftTime.GetLeftTimeRate());
+
+			if( rate > s_warningRate )
 			{
-				m_targetMark[i].spriteMark.alpha = rate;
-				m_targetMark[i].spriteNumber.alpha = rate;
-				m_targetMark[i].tweenColor.from.a = m_targetMark[i].fromColor.a * rate;
-				m_targetMark[i].tweenColor.to.a = m_targetMark[i].toColor.a * rate;
+				// Above the warning range the marks fade linearly from full visibility down to
+				// the floor at the warning threshold; at a rate of 0.6 the marks sit at 0.7, so
+				// a saved tween alpha of 0.8 becomes 0.56.
+				m_blinkTimer = 0.0f;
+
+				float alpha = CalcFadeAlpha(rate);
+
+				for( int i = 0 ; i < s_qteMarkNum ; i++ )
+				{
+					ApplyAlpha(i, alpha);
+				}
 			}
-		}
+			else
+			{
+				// The blink clock only runs while the QTE is not paused, so a paused QTE keeps
+				// its current blink phase.
+				if( !m_is_pause )
+				{
+					m_blinkTimer += Time.deltaTime;
+				}
+
+				float blinkAlpha = IsBlinkOn() ? 1.0f : s_fadeMinAlpha;
+
+				for( int i = 0 ; i < s_qteMarkNum ; i++ )
+				{
+					// Marks the player has already reached hold at the floor, so only the marks
+					// still to be hit draw attention.
+					ApplyAlpha(i, m_is_markOn[i] ? s_fadeMinAlpha : blinkAlpha);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// フェードアルファを計算
+	/// </summary>
+	private float CalcFadeAlpha(float i_rate)
+	{
+		// Maps the warning threshold to the floor and a rate of 1 to full visibility; Lerp clamps,
+		// so rates at or below the threshold stay at the floor.
+		float t = (i_rate - s_warningRate) / (1.0f - s_warningRate);
+		return Mathf.Lerp(s_fadeMinAlpha, 1.0f, t);
+	}
+
+	/// <summary>
+	/// 点滅点灯中かどうか
+	/// </summary>
+	private bool IsBlinkOn()
+	{
+		// Even phases show the marks at full visibility, odd phases at the floor, so the warning
+		// always starts with the marks lit.
+		int phase = (int)(m_blinkTimer / s_blinkInterval);
+		return (phase % 2) == 0;
+	}
+
+	/// <summary>
+	/// アルファを適用
+	/// </summary>
+	private void ApplyAlpha(int i_index, float i_alpha)
+	{
+		m_targetMark[i_index].spriteMark.alpha = i_alpha;
+		m_targetMark[i_index].spriteNumber.alpha = i_alpha;
+		m_targetMark[i_index].tweenColor.from.a = m_targetMark[i_index].fromColor.a * i_alpha;
+		m_targetMark[i_index].tweenColor.to.a = m_targetMark[i_index].toColor.a * i_alpha;
 	}
 
 	/// <summary>
@@ -113,6 +178,9 @@
 	/// </summary>
 	public void SetSprite(int i_index, bool i_b_on)
 	{
+		// Remembered so that highlighted marks hold steady instead of blinking in the warning range.
+		m_is_markOn[i_index] = i_b_on;
+
 		if( i_b_on )
 		{
 			// Every button state gets the same highlighted sprite, so hovering or pressing does
@@ -190,6 +258,9 @@
 	{
 		m_qteMarkIndex = 0;
 
+		// A new QTE starts in the fade phase with a fresh blink clock.
+		m_blinkTimer = 0.0f;
+
 		for( int i = 0 ; i < s_qteMarkNum ; i++ )
 		{
 			m_targetMark[i].spriteMark.alpha = 1.0f;
@@ -217,16 +288,15 @@
 	{
 		for( int i = 0 ; i < s_qteMarkNum ; i++ )
 		{
-			m_targetMark[i].spriteMark.alpha = 0.0f;
-			m_targetMark[i].spriteNumber.alpha = 0.0f;
-			m_targetMark[i].tweenColor.from.a = 0.0f;
-			m_targetMark[i].tweenColor.to.a = 0.0f;
+			ApplyAlpha(i, 0.0f);
 
 			// Returns every mark to its normal sprite, so the next QTE starts with none
 			// highlighted.
 			SetSprite(i, false);
 		}
 
+		m_blinkTimer = 0.0f;
+
 		this.enabled = false;
 	}
 	
@@ -241,8 +311,8 @@
 			m_targetMark[i].tweenColor.enabled = false;
 		}
 		
-		// Works together with the disabled colliders and tweens to block IsHit; QteResume undoes
-		// all three.
+		// Works together with the disabled colliders and tweens to block IsHit, and also freezes
+		// the warning blink clock; QteResume undoes all of them.
 		m_is_pause = true;
 	}
 
